Loading send information into a model that has already been loaded mixes the two files. The file lists keep growing, and values missing from the new file are silently taken from the old one. Each load should reflect only the file it reads.

HelperLoadConfig writes straight into the instance properties. Its own summary says the instance is not cleared first, so a second load appends to both lists. The parse loop creates SendFiles and ReplyFiles only when they are null and otherwise calls Add. Herdid and ExeFileName are assigned only when their elements occur. On an instance that was loaded before, this causes two problems. The lists hold the union of both files. A file without herdid or commandline still passes the final check, because the previous file's values are still there. The result is that the model can send files the current send information never listed, and start a program it never named.

The fix is to reset what this method fills, Herdid, ExeFileName, SendFiles and ReplyFiles, at the top of HelperLoadConfig. The reset must come before the File.Exists check, so that a missing file also leaves a clean model instead of the stale one. I reset the lists to null rather than to empty lists. A fresh instance has null lists, and the lazy creation in the loop stays as it is, so a first load on a new instance behaves exactly as it does today. I leave FileName, HashValue, FileLen, FromUser, SendResponse and CommandLine alone. This method never sets them. Upload preparation and the caller, which sets FromUser after loading, probably fill them, so clearing them here would change other code paths.

Say a model first loads a file with send a and b, reply r, commandline p and herdid 1000000, and then loads a second file with only send c and reply s. Today SendFiles becomes [a, b, c], ReplyFiles becomes [r, s], Herdid stays 1000000, and the second load returns true. With the reset, SendFiles is [c], ReplyFiles is [s], Herdid is 0, and the second load returns false because Herdid is below 1000000. The caller creates a new model for each load, so its behaviour does not change. The existing single-load expectations also hold.

The method summary is now false and needs a new description. Load's public summary should also state that earlier values are replaced. A test should load twice on the same instance and assert that only the second file's lists remain. It should also assert that a second file lacking herdid makes Load return false.

@@ -71,11 +71,17 @@
 
 
         /// <summary>
-        /// Values are written into this instance without clearing it first, so a second load
-        /// appends to both lists.
+        /// Herdid, ExeFileName and both file lists are cleared before reading, so a second load
+        /// replaces the values from an earlier one instead of appending to them.
         /// </summary>
         private bool HelperLoadConfig(string fullFileName)
         {
+            // Nollställ det som läses från filen så att tidigare inläsning inte blandas in
+            Herdid = 0;
+            ExeFileName = null;
+            SendFiles = null;
+            ReplyFiles = null;
+
             //Kontrollerar om all data finns
             if (!File.Exists(fullFileName))
                 return false;
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// Läser in modellen
+        /// Values from an earlier load are replaced, not appended to.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
